A panel marked AutoConnect is only connected once, when the program starts. If its port is missing or busy at that moment, or the panel is plugged in later, or the connection drops, it stays disconnected until someone presses Connect. Such panels should be retried automatically every few seconds while the program runs. A failure should be shown only once, not on every attempt. A panel the user disconnects on purpose must stay disconnected until Connect is pressed again. Without this, a late or re-plugged panel sits dead.

Today the constructor walks `profile.VriDevices`, creates a `VriDeviceControl` for each device and calls `Connect(device)` for those with `AutoConnect` set. That is the only place `AutoConnect` is honoured. `Connect` wraps `device.myControl.Connect()` in a try/catch. On failure it logs the message and shows a MessageBox, and the device then stays disconnected. The one-second `statusTimer` only calls `ShowStatus`, which repaints the icon and the aircraft title for the selected device. Nothing ever tries again.

So the cause is simple. `AutoConnect` means "connect at startup" rather than "keep connected". A panel that enumerates a few seconds after the program starts, a busy port that frees up, or a cable pulled and put back all leave the device off. The user has to notice this and press Connect.

The timer already exists and ticks on the UI thread, and the comment next to it says so. Hooking the retry onto the same timer keeps all connect calls on the UI thread, where `Connect` and its MessageBox already run. I prefer this to a second DispatcherTimer because there is one schedule to start and stop. A background thread is out, because it would open ports from another thread and show dialogs from there.

One second is too eager for reopening a serial port. I will count ticks and try only every `autoConnectRetryTicks` ticks, set to 5, so roughly every five seconds. On a tick where the counter is below the limit, the retry returns at once and `ShowStatus` still runs every second. After the retry the lambda calls `ShowStatus`, so a device that just connected shows the connected icon on that same tick.

The retry itself walks the devices and calls `Connect(device, true)` for each one that has `AutoConnect` set, is not connected according to `myControl.IsConnected`, and was not disconnected by hand. I take a snapshot with `ToList()`, since `System.Linq` is already imported. That way a change to the list during a dialog cannot break the loop. Whether `IsConnected` turns false when a panel is unplugged depends on `VriDeviceControl` and probably holds; I still need to check that. If it does not, the retry still covers the startup case, which is the main gap.

The MessageBox is the awkward part. Calling the present `Connect` every five seconds for a missing port would show a dialog every five seconds. So `Connect` gains an optional `quiet` parameter, defaulting to false, so the constructor and the Connect button call it unchanged. A set `reportedDevices` records the devices whose failure has already been shown. Every failure adds the device. A quiet call that finds the device already in the set returns without logging or showing anything. A successful connect removes the device, so a later drop and failed retry is reported once more. Non-quiet calls keep their present behaviour: they always log and show the same text.

Marking non-quiet failures as well matters for the startup case. Take a device "MCP" with AutoConnect on COM3, and COM3 absent at launch. Today the user sees "Can't connect <MCP> on COM3:" once, and MCP stays off forever. With the change, the same message appears once at launch and MCP lands in `reportedDevices`. Every five seconds a quiet attempt fails silently. When the panel appears on COM3, the next attempt succeeds, the device leaves the set, and the icon turns connected within a tick.

The user must keep control, though. If someone presses Disconnect on an AutoConnect device, reconnecting it five seconds later would be wrong. A second set, `heldDevices`, records devices disconnected by hand. `bDisconnect_Click` adds the selected device before disconnecting it, and `bConnect_Click` removes it before connecting. Pressing Connect hands the device back to the retry. The held state lives only in memory. It is not written to the XML, since it describes this session and not the device's settings, and the stored format stays as it is.

Because a MessageBox pumps the dispatcher, the timer keeps ticking while a box from a quiet retry is open. A nested retry could then start another round of connects underneath the dialog. A `retrying` flag, set in a try/finally around the loop, makes a nested tick skip the retry. The status refresh carries on. The counter is not advanced while a retry is in progress, which is harmless.

`bEditDevice_Click` merges the edited copy back into the device. If the user fixes the port there, the device may still be marked as reported from the old port's failure. A failure on the new port would then stay silent. So after the merge I remove the device from `reportedDevices`. `AutoConnect` itself may also change in that dialog. The retry reads the flag on every pass, so switching it on or off takes effect at the next attempt with nothing more to do. A device added through `bAddDevice_Click` with AutoConnect set gets picked up by the retry the same way. This is new: today such a device is not connected until Connect is pressed or the program restarts.

`MainWindow_Closing` disconnects every device and then writes the settings. Since the timer could tick between those steps only if the dispatcher pumped, this is unlikely to matter. Still, a retry reopening a port during shutdown would be wrong, so the timer is stopped first. The file's header comment describes the timer as only refreshing the status. I will extend it to mention the retry and the by-hand exception so it stays true.

Using `HashSet<Device>` relies on the device objects keeping their identity, which holds: `Merge` copies into the existing instance and never replaces it. If `Device` overrides equality, the sets would follow that instead, and I will check this. A device removed from the list would linger in the sets, which is harmless and not reachable from this window anyway.

A test should pin down a few behaviours. An AutoConnect device whose connect fails shows exactly one message across many ticks. It connects on the first tick at or after five once connecting succeeds. After Disconnect it is never retried until Connect is pressed. A device without AutoConnect is never touched. A drop after a successful connect, followed by a failing retry, shows one new message. Editing the device re-arms that one message.

@@ -1,7 +1,9 @@
 /*
  * Keeps the device list of the shared Definitions on screen and drives each device's
  * VriDeviceControl. The constructor loads the XML, attaches a control to each device and connects
- * those marked AutoConnect. A one-second timer then refreshes the status of the selected device.
+ * those marked AutoConnect. A one-second timer then refreshes the status of the selected device
+ * and, every few ticks, tries again to connect AutoConnect devices that are not connected, unless
+ * the user disconnected them by hand.
  * Choosing profiles in the combo boxes stores them on the device and as a mapping for the aircraft
  * it currently reports, and each profile or device change is followed by WriteXML. Closing
  * disconnects all devices and saves the window position.
@@ -28,6 +30,16 @@
         private DispatcherTimer statusTimer = new DispatcherTimer();
         // Set while the combo boxes are filled for the selected device, so filling them is no choice.
         private bool showingDevice;
+        // Ticks of statusTimer between two attempts to connect the AutoConnect devices.
+        private const int autoConnectRetryTicks = 5;
+        private int ticksSinceRetry;
+        // Set while a retry runs, so a tick during one of its message boxes starts no second one.
+        private bool retrying;
+        // Devices the user disconnected by hand; the retry leaves them alone until Connect is
+        // pressed again.
+        private HashSet<Device> heldDevices = new HashSet<Device>();
+        // Devices whose failure to connect was already shown, so a quiet retry shows it only once.
+        private HashSet<Device> reportedDevices = new HashSet<Device>();
 
         public MainWindow()
         {
@@ -50,7 +62,13 @@
             // DispatcherTimer ticks on the UI thread; polling picks up AircraftTitle, which
             // VriDeviceControl sets from its own timer thread.
             statusTimer.Interval = TimeSpan.FromSeconds(1);
-            statusTimer.Tick += (sender, e) => ShowStatus();
+            // Each tick first gives the AutoConnect retry its turn, so a device it connects shows
+            // as connected on the same tick.
+            statusTimer.Tick += (sender, e) =>
+            {
+                RetryAutoConnect();
+                ShowStatus();
+            };
             statusTimer.Start();
             ShowStatus();
         }
@@ -60,18 +78,46 @@
             get { return lbDevices.SelectedItem as Device; }
         }
 
-        private void Connect(Device device)
+        private void Connect(Device device, bool quiet = false)
         {
             try
             {
                 device.myControl.Connect();
+                // A device that connects is reported again the next time it fails.
+                reportedDevices.Remove(device);
             }
             catch (Exception ex)
             {
+                // Every failure marks the device as reported, so a quiet retry after a failed
+                // startup or button connect shows nothing new.
+                bool firstFailure = reportedDevices.Add(device);
+                if (quiet && !firstFailure)
+                    return;
                 // A failed open, such as a missing or busy port, is logged and shown; the device
                 // stays disconnected and the other devices still connect.
                 profile.logIt("Connect " + device.DeviceName + ": " + ex.Message);
                 MessageBox.Show("Can't connect <" + device.DeviceName + "> on " + device.ComPort + ":\n" + ex.Message, "VriBridge");
+            }
+        }
+
+        private void RetryAutoConnect()
+        {
+            if (retrying || ++ticksSinceRetry < autoConnectRetryTicks)
+                return;
+            ticksSinceRetry = 0;
+            retrying = true;
+            try
+            {
+                // A snapshot, since a message box pumps the dispatcher while the loop runs.
+                foreach (Device device in profile.VriDevices.ToList())
+                {
+                    if (device.AutoConnect && !heldDevices.Contains(device) && !device.myControl.IsConnected)
+                        Connect(device, true);
+                }
+            }
+            finally
+            {
+                retrying = false;
             }
         }
 
@@ -132,14 +178,26 @@
 
         private void bConnect_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedDevice != null)
-                Connect(SelectedDevice);
+            Device device = SelectedDevice;
+            if (device != null)
+            {
+                // Pressing Connect hands the device back to the AutoConnect retry.
+                heldDevices.Remove(device);
+                Connect(device);
+            }
             ShowStatus();
         }
 
         private void bDisconnect_Click(object sender, RoutedEventArgs e)
         {
-            SelectedDevice?.myControl.Disconnect();
+            Device device = SelectedDevice;
+            if (device != null)
+            {
+                // A device disconnected by hand is left alone by the retry until Connect is
+                // pressed.
+                heldDevices.Add(device);
+                device.myControl.Disconnect();
+            }
             ShowStatus();
         }
 
@@ -175,6 +233,8 @@
             dlg.OnSendCommand += device.myControl.SendCommand;
             dlg.ShowDialog();
             device.Merge(copy);
+            // The port may have changed, so the next failed connect is shown again.
+            reportedDevices.Remove(device);
             lbDevices.Items.Refresh();
             profile.WriteXML();
         }
@@ -191,6 +251,8 @@
 
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
+            // The retry must not reopen a port while the window closes.
+            statusTimer.Stop();
             // Disconnect stops each display timer and closes each port before the settings are
             // written.
             foreach (Device device in profile.VriDevices)
